Particles keep their speed for their whole life unless a constant acceleration is given, so sparks and puffs cannot slow down and settle; they fly at full speed until they vanish. Callers should be able to give a particle a per-second drag that eases it to a stop, while every existing Initialize call behaves as it does today.

Each Update adds acceleration times the step's FractionOfSecond to m_vVelocity and then moves the sprite by that velocity. Nothing else touches the velocity. The only way to slow a particle is a fixed acceleration against its direction. That works for one known direction, but for a burst that goes every way each particle would need its own vector, and it would reverse once the speed passes zero. What effects want is drag: a loss of velocity in proportion to the velocity itself.

I add a fourth Initialize overload that takes a drag value after rotationSpeed, and the current longest overload forwards to it with 0. The pooled particle is set up again from scratch in Initialize, so drag has to be a parameter there like the rest. A settable property would survive a trip through the pool and break the rule that a reused particle keeps nothing of its last use. In Update, after acceleration is added, velocity is multiplied by Math.Max(0, 1 - m_fDrag * FractionOfSecond). Because drag scales with the velocity, gravity plus drag levels off at a terminal speed instead of growing without end. The existing comment about velocity changing before position now names drag as well, and the summary on the shorter overloads now lists "no drag" among the defaults.

Edge cases: the Math.Max clamp means a long step or a large drag can stop a particle but never send it backwards. The multiplication only runs when m_fDrag is above 0, so the default of 0 leaves today's arithmetic untouched, and a negative drag is ignored rather than speeding the particle up. All three older overloads pass 0 down the chain, so ParticleManager and the test pool keep working as they are.

Example: velocity (100, 0), no acceleration, and a 16 ms step with FractionOfSecond 0.016. Today the velocity stays (100, 0) and the sprite moves 1.6. With drag 2 the factor is 1 - 0.032 = 0.968, so the velocity becomes (96.8, 0) and the sprite moves about 1.55. With drag 2 and a 600 ms step, 1 - 1.2 clamps to 0 and the particle stops where it is. A test should check these three cases, and also that drag 0 gives the same positions as before.

@@ -28,6 +28,7 @@
         float m_fStartWidth;
         float m_fEndWidth;
         float m_fRotationSpeed;
+        float m_fDrag;
 
         /// <summary>
         /// True while the age is below the life; a life of 0 or less makes the particle dead from
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// The two shorter overloads fill in defaults: no additive blending, zero acceleration, and
-        /// zero rotation and spin.
+        /// The three shorter overloads fill in defaults: no additive blending, zero acceleration,
+        /// zero rotation and spin, and no drag.
         /// </summary>
         public void Initialize(SpriteImage image, Vector2 position, float depth, int lifeMilli, Vector2 velocity, bool fadeOut, Color startColor, Color endColor, float startWidth, float endWidth, bool additive, Vector2 acceleration)
         {
@@ -56,6 +57,15 @@
         }
 
         public void Initialize(SpriteImage image, Vector2 position, float depth, int lifeMilli, Vector2 velocity, bool fadeOut, Color startColor, Color endColor, float startWidth, float endWidth, bool additive, Vector2 acceleration, float rotation, float rotationSpeed)
+        {
+            Initialize(image, position, depth, lifeMilli, velocity, fadeOut, startColor, endColor, startWidth, endWidth, additive, acceleration, rotation, rotationSpeed, 0);
+        }
+
+        /// <summary>
+        /// Drag is the share of velocity lost per second; 0 keeps the velocity, and one step can at
+        /// most stop the particle, never reverse it.
+        /// </summary>
+        public void Initialize(SpriteImage image, Vector2 position, float depth, int lifeMilli, Vector2 velocity, bool fadeOut, Color startColor, Color endColor, float startWidth, float endWidth, bool additive, Vector2 acceleration, float rotation, float rotationSpeed, float drag)
         {
             // A new sprite on each call, so a particle taken back from the pool keeps nothing of
             // its last use.
@@ -73,6 +83,7 @@
             m_fStartWidth = startWidth;
             m_fEndWidth = endWidth;
             m_fRotationSpeed = rotationSpeed;
+            m_fDrag = drag;
 
             Apply(0);
         }
@@ -80,9 +91,13 @@
         public void Update(TimeTracker gameTime)
         {
             m_iAgeMilli += gameTime.ElapsedMilli;
-            // Velocity changes before position, so this step's acceleration already moves the
-            // sprite in this step.
+            // Velocity changes before position, so this step's acceleration and drag already move
+            // the sprite in this step.
             m_vVelocity += m_vAcceleration * gameTime.FractionOfSecond;
+            if (m_fDrag > 0)
+            {
+                m_vVelocity *= Math.Max(0, 1 - m_fDrag * gameTime.FractionOfSecond);
+            }
             m_sprite.Position += m_vVelocity * gameTime.FractionOfSecond;
             m_sprite.Rotation += m_fRotationSpeed * gameTime.FractionOfSecond;
 
